Once an Excel import has been committed, the overlays close and then the session refreshes. If closing the overlays fails, the refresh never happens, so the user is told about an error while the screen still shows the state from before an import that did go through. The refresh must be attempted whether or not the overlays closed. If both steps fail, the user should see both messages in a single alert, marked as happening after the data was written, as today. Failures before or during the commit, and cancelled runs, must behave as they do now. The picked file need not stay open during these last steps.

The work after the commit is two awaits in a row: `overlay.CloseAllAsync()` and then, if the hook is set, `session.RefreshAfterExcelImportAsync` with the well and the last report id. Both sit in the same try block as everything before the commit. An exception from the first therefore jumps straight to the catch, and the second is never reached.

That order matters because the two steps are not equally important. An overlay that stays open is a nuisance the user can probably dismiss by hand. A skipped refresh leaves the session describing data that is no longer current, just after the import wrote new reports. The alert does carry the prefix for failures after the commit, but nothing then brings the session up to date.

The cause is that one try block covers two phases with opposite rules. Before the commit, the first failure must stop the run, since going on would write something the user should not get. After the commit there is nothing left to protect by stopping, and each remaining step is worth attempting for its own sake. The `committed` flag only adjusts the wording of the message; it does not change which steps run.

So I separate the phases. `StartAsync` keeps the `IsBusy` guard and becomes the outer shell, while a private `ImportAsync` does everything up to and including the commit. It hands back the steps that are still owed as an array of `Func<Task>`. The array is empty when the user backs out or the import fails, and holds the overlay step and the refresh step once the commit has returned. `StartAsync` walks that array with a try around each step, collects what fails, and shows one alert at the end.

The smaller alternative is to wrap only `CloseAllAsync` in its own try and leave the rest alone. That would fix the skipped refresh, but the overlay failure would then have to be either swallowed or shown in a separate alert before the refresh starts. Swapping the two calls is no better: a failing refresh would then keep the overlays open, and the visible order would change for everyone. Collecting failures keeps the order and still reports everything.

I return delegates and not the commit result because the refresh arguments come from that result, and a closure can hold it without the outer method needing to know its shape. The null check on the refresh hook stays inside the closure, so it is still evaluated right before the call, after the overlay step, as it is now. Writing both closures as async lambdas also means that an exception thrown synchronously by either call ends up in the returned task and is caught by the loop like any other.

Take an overlay close that throws with message "A" and a refresh that would succeed. Under the present lines the user gets the prefix followed by "A", and the refresh does not run. Under the new lines the refresh runs first, and then the same text, prefix and "A", appears. If the refresh also throws, with message "B", the present code never learns of it. The new code shows the prefix, then "A", a line break and "B". When only the refresh fails, the text is the prefix and "B" in both versions.

For a failure before the commit, say a message "C" from the preview or from the commit itself, nothing changes. The array is still empty, so the alert shows plain "C" without the prefix, and the loop in `StartAsync` has nothing to do. Cancelling the picker, or a false answer from the session hook, returns the same empty array, so those runs still end without an alert.

One corner needs care: the stream of the picked file is declared with `await using`, so it is disposed on leaving the try block in `ImportAsync`. That is now before the follow-up steps, where today it is after them. I think this is harmless, since neither step is passed the stream. Disposal could still throw after a successful commit, though, and returning straight from inside the try would lose both the steps and the prefix in that case.

That is why the array is declared ahead of the try and returned after the catch. If disposal fails after the commit, the array already has its two entries, so `followUps.Length > 0` tells the handler that the data is written. The message gets its prefix and the refresh still goes ahead. In that rare case a further follow-up failure leads to a second alert, which I accept. The array's length takes over the job of the `committed` local, so there is no second piece of state to keep in step with it.

`IsBusy` has to cover the whole run, including the follow-up steps and any alert, as it does today. The finally that clears it therefore moves to `StartAsync`, around both phases, and the remark at the picker about the finally block clearing it has to name the right method. The summary at the top of the file also describes the flag, so it needs new wording. The alert moves to a small `ShowFailureAsync`, so the title, button and prefix are still written once. Each follow-up failure is traced with the same text as other import failures, which keeps any search of the trace output working.

Tests should pin the order and the independence of the two steps: with an overlay service that throws, the refresh hook is still called once, with the ids from the commit. With both throwing, there is one alert whose text holds both messages in order. With the commit throwing, neither step runs and the text has no prefix. `IsBusy` should be true inside the refresh hook and false once `StartAsync` completes. The picker and the dialogs are reached through static members, so such tests probably need a seam or a device run, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Runs an interactive Excel import in this order: the user picks a file, the service previews it,
  * and the user chooses between spreadsheet dates and today's date. An optional session hook can
  * then cancel the import. After that the service commits it, overlays close and the session
- * refreshes. IsBusy blocks overlapping runs. The `committed` flag lets the error handler tell
- * failures before the commit from failures after it.
+ * refreshes. IsBusy blocks overlapping runs. ImportAsync covers everything up to the commit and
+ * stops at the first failure. StartAsync then runs the follow-up steps, each one even if the
+ * step before it failed.
  */
 namespace App.Client.Maui.Services;
 
@@ -17,9 +18,35 @@
         if (IsBusy)
         {return;}
         IsBusy = true;
-        // This flag is set only once CommitAsync has returned. Errors after that point happen when
-        // data is already written, so their message gets a prefix.
-        var committed = false;
+        try
+        {
+            // The data is already written when these steps run, so a failure in one must not keep
+            // the next from running. All failures share one alert, one message per line.
+            var failures = new List<Exception>();
+            foreach (var step in await ImportAsync(mode))
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError($"EXCEL IMPORT FAILED: {exception}");
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {await ShowFailureAsync(string.Join(Environment.NewLine, failures.Select(failure => failure.Message)), committed: true);}
+        }
+        finally { IsBusy = false; }
+    }
+
+    // Runs the import up to the commit and returns the steps still to be done after it. The result
+    // is empty when the user backs out or nothing was committed.
+    private async Task<Func<Task>[]> ImportAsync(string mode)
+    {
+        // Filled only once CommitAsync has returned, so a non-empty array means data is written.
+        Func<Task>[] followUps = [];
         try
         {
             // Any mode string other than "data", including null, means a new-reports import.
@@ -35,10 +62,10 @@
                 FileTypes = FilePickerTypes.ExcelImport,
                 PickerTitle = loc.Get("Choose")
             });
-            // If the user cancels the picker, the method returns quietly and the finally block
-            // clears IsBusy.
+            // If the user cancels the picker, the method returns quietly with no follow-up steps,
+            // and StartAsync clears IsBusy.
             if (file is null)
-            {return;}
+            {return followUps;}
 
             await using var stream = await file.OpenReadAsync();
             var preview = await service.PreviewAsync(stream, file.FileName);
@@ -76,7 +103,7 @@
                 var started = await session.PrepareForImportAsync();
                 if (!started)
                 {
-                    return;
+                    return followUps;
                 }
             }
 
@@ -91,21 +118,34 @@
                 CreateNewReports = importMode == ExcelImportMode.DataOnly,
                 ReportDateOverride = useSpreadsheetDates ? null : today
             });
-            committed = true;
-            await overlay.CloseAllAsync();
-            if (session.RefreshAfterExcelImportAsync is not null)
-            {await session.RefreshAfterExcelImportAsync(result.WellId, result.ReportIds.LastOrDefault());}
+            followUps =
+            [
+                async () => await overlay.CloseAllAsync(),
+                async () =>
+                {
+                    if (session.RefreshAfterExcelImportAsync is not null)
+                    {await session.RefreshAfterExcelImportAsync(result.WellId, result.ReportIds.LastOrDefault());}
+                }
+            ];
         }
         catch (Exception exception)
         {
             // Every exception in this method is traced and shown in the same way. This includes
             // the InvalidDataExceptions thrown above for a missing well or a failed preview.
             System.Diagnostics.Trace.TraceError($"EXCEL IMPORT FAILED: {exception}");
-            await global::App.Bootstrap.ShellDialogs.ShowAlert(
-                loc.Get("Choose"),
-                committed ? $"{(global::Resources.StringTable.LookupString6740())}{exception.Message}" : exception.Message,
-                loc.Get("OK"));
+            // Closing the picked file can still fail after the commit. The follow-up steps are
+            // returned in that case too.
+            await ShowFailureAsync(exception.Message, committed: followUps.Length > 0);
         }
-        finally { IsBusy = false; }
+        return followUps;
+    }
+
+    // A message about a failure after the commit gets a prefix, because data is already written.
+    private async Task ShowFailureAsync(string message, bool committed)
+    {
+        await global::App.Bootstrap.ShellDialogs.ShowAlert(
+            loc.Get("Choose"),
+            committed ? $"{(global::Resources.StringTable.LookupString6740())}{message}" : message,
+            loc.Get("OK"));
     }
 }
